Once a sprite has been drawn, changing its blur filter has no effect on screen. Raising or lowering the radius, switching the filter off, or adding one to a sprite that was drawn sharp all leave the old picture in place until a new image is assigned or the view's memory is released. The sprite should show the filter as it stands at each draw, whichever way it changed. Repeated radius changes must not leave a trail of full-size blurred copies in memory, and a sprite whose filter stays put must not be blurred again on every frame.

The view keeps one finished bitmap in `pRenderedBitmap`, and each draw asks whether that bitmap can be used again. Today only two things force a rebuild: the field is null, or the bitmap it holds has been recycled. Neither question looks at the filter. The filter is read only inside the rebuild branch, so it matters for the first draw after the field has been emptied and for no draw after that.

A concrete sequence shows the effect. Suppose a sheet is drawn with an active `BlurFilter` of radius 5. The field is null, `BitmapRequiresUpdate` becomes true, `blur` runs with 5 and the copy is stored. The radius then goes to 12 and the view draws again. The field is not null and the copy is not recycled, so `BitmapRequiresUpdate` stays false and the radius 5 copy is drawn. Switching the filter off ends the same way, with a blurred sprite and no active blur. The reverse fails too: a sprite first drawn sharp has its own source in the field, and a filter added later is never consulted.

The cause is that the stored bitmap carries no record of what it was made from. So I want to keep that record beside it: the source bitmap and the blur radius. A draw works out the radius that applies now, compares both values with the record, and rebuilds when either differs. With the sequence above, the second draw compares 5 with 12 and blurs again; after the filter is switched off it compares 12 with 0 and goes back to the plain source.

For the comparison to be simple, every form of "no blur" has to come out as one value. No filter, a filter that is not a `BlurFilter`, an inactive one, and a radius of 0 or less all draw the plain source today, so I map them all to 0. That also avoids pointless work: moving from an inactive filter to a radius of -3 is 0 against 0, and the stored bitmap stays. Both the existing comparison with 0 and the type test keep their meaning.

The obvious alternative is to have the widget clear this view's cache whenever its filter changes. `SpriteView` already calls `ClearCache` on the view, so the route exists. I prefer not to rely on it, because a filter is an object with its own `Active` and `Radius`, and those can probably be changed without the widget hearing about it. Checking at draw time catches every route, and the check costs a few comparisons.

The other alternative is suggested by `pResizeIconCache`, the string-keyed dictionary that the rebuild branch creates: one blurred copy per radius. Going back to an earlier radius would then be cheap. But each copy is as large as the sheet, and a radius that is animated from 0 to 20 would pile up one for every step. One bitmap at a time is the right bound here. I leave the dictionary and its lazy creation as they are, since the release code still walks it and writes its log line.

Keeping one copy means the previous one has to go when the radius changes. Simply overwriting the field would leave it to the garbage collector, which is a poor plan for large bitmaps replaced on consecutive draws. The rebuild therefore frees the old copy first and only then asks `blur` for the next, so this view does not deliberately hold two blurred copies at once. This happens on the drawing path itself, before the new bitmap is handed back, so the copy being freed is not the one about to be drawn.

Freeing must never touch the source, because the image result owns it. The release code today guards this by comparing the rendered bitmap with `pImageSource.Output` at the time of release. That asks about whichever source is current, while the question is whether the rendered bitmap is the source it came from. With the source on record, I can compare against that instead. If the result object ever came to hold a different bitmap, the present comparison would take the old plain source for a blurred copy and recycle it; comparing with the recorded source does not.

Both the rebuild and `ReleaseMemory` need the same guarded step, so it belongs in one private method that recycles a separate copy, ignores an exception from doing so as the present code does, and clears the bitmap, source and radius together. `ReleaseMemory` calls it first and then continues with the dictionary as before. Its local `bitmap` variable has no purpose after that and goes away.

The `ImageSource` setter needs care. It drops the rendered bitmap without recycling it, and its comment says so. Calling the new release step there is tempting, but the setter is probably reached from image loading callbacks, and I would have to check that these always arrive on the drawing thread before recycling something a draw may be using. So the setter goes on dropping references only. It does have to drop the recorded source as well, otherwise the view would keep the previous sheet alive through the new field when the image is set to null.

A blur that fails deserves attention. Today the exception is logged, the source is drawn, and the source is stored, so the failure is logged once and not once per draw. I want to keep that. The record therefore holds the radius that was requested, even when `blur` threw. If a radius is refused, the first draw logs it and stores the source with that radius; the second finds the same source and the same radius and reuses the result. Only a different radius, a new source or a release leads to another attempt. Whether `blur` tidies up everything it allocates when it throws still has to be checked separately, since a run of refused radii now reaches it more than once.

Steady state stays cheap. A sprite that animates through its frames with radius 5 compares 5 with 5 and the same source reference on each draw, and it does not blur again. An exact comparison of the floats is right, because both values come from the same property with no arithmetic in between. A recycled copy is still rebuilt, as now.

This does not make a filter change trigger a draw by itself. The view picks the new state up the next time it is drawn, which for a running animation is the next frame. For a still sprite, whether the widget asks for a redraw when its filter is set remains to be checked on that side; I do not want to add a redraw request from inside the drawing path.

Tests should pin down the transitions. Radius 5 to 12 gives a different rendered bitmap and leaves the first copy recycled. Active to inactive gives the source itself, not recycled. Sharp to blurred gives a separate copy with the source intact. Two draws with nothing changed give the same bitmap object. A refused radius drawn twice logs one error. Finally, releasing memory after a plain draw must leave the source usable, and releasing after a blurred draw must recycle only the copy.

@@ -53,6 +53,15 @@
         /// it; null makes the next GetBitmapToRender rebuild it.
         /// </summary>
         private Android.Graphics.Bitmap pRenderedBitmap;
+        /// <summary>
+        /// The source bitmap pRenderedBitmap was made from; the same object as pRenderedBitmap when
+        /// no blur was applied.
+        /// </summary>
+        private Android.Graphics.Bitmap pRenderedSource;
+        /// <summary>
+        /// The blur radius requested for pRenderedBitmap; 0 means no blur.
+        /// </summary>
+        private float pRenderedRadius;
 
         private double pCurrentDegree;
         /// <summary>
@@ -284,6 +293,7 @@
                 this.RequestUpdateFrames();
 
                 pRenderedBitmap = null;
+                pRenderedSource = null;
             }
         }
 
@@ -420,63 +430,55 @@
                     break;
             }
 
-            // The blurred or plain bitmap is rebuilt only when none is cached or the cached one
-            // was recycled. A filter change therefore shows only after pRenderedBitmap is cleared,
-            // by a new ImageSource or ReleaseMemory.
+            // The rendered bitmap is reused only while it matches the current source and blur
+            // radius. A change of either, or a recycled bitmap, rebuilds it on this draw.
             if (pImageSource.Output is Bitmap)
             {
-                bool BitmapRequiresUpdate = false;
-                if (pRenderedBitmap == null)
-                {
-                    BitmapRequiresUpdate = true;
-                }
-                else
-                {
-                    Bitmap oldBitmap = null;
-                    oldBitmap = pRenderedBitmap;
-
-                    if (!BitmapRequiresUpdate)
-                    {
-                        if (oldBitmap.IsRecycled)
+                bmpOriginalSource = (Bitmap)pImageSource.Output;
+
+                // Stays 0 without a blur filter, with an inactive one, or with a radius of 0 or less.
+                float blurRadius = 0;
+                if (renderFilter is BlurFilter && renderFilter.Active && ((BlurFilter)renderFilter).Radius > 0)
+                {
+                    blurRadius = ((BlurFilter)renderFilter).Radius;
+                }
+
+                bool BitmapRequiresUpdate = pRenderedBitmap == null
+                    || pRenderedBitmap.IsRecycled
+                    || pRenderedSource != bmpOriginalSource
+                    || pRenderedRadius != blurRadius;
+
+
+                if (BitmapRequiresUpdate)
+                {
+                    if (pResizeIconCache == null)
+                    {
+                        pResizeIconCache = new Dictionary<string, Bitmap>();
+                    }
+
+                    // Frees the previous blurred copy before the next one is allocated.
+                    ReleaseRenderedBitmap();
+
+                    bitmap = bmpOriginalSource;
+
+                    if (blurRadius > 0)
+                    {
+                        try
                         {
-                            BitmapRequiresUpdate = true;
+                            // Any blur exception is logged and the source is drawn instead.
+                            bitmap = blur(bmpOriginalSource, blurRadius);
                         }
-                    }
-                    oldBitmap = null;
-                }
-
-
-                if (BitmapRequiresUpdate)
-                {
-                    if (pResizeIconCache == null)
-                    {
-                        pResizeIconCache = new Dictionary<string, Bitmap>();
-                    }
-
-                    bmpOriginalSource = (Bitmap)pImageSource.Output;
-                    bitmap = bmpOriginalSource;
-
-                    if (renderFilter != null)
-                    {
-                        if (renderFilter is BlurFilter && renderFilter.Active)
+                        catch (System.Exception exc)
                         {
-                            try
-                            {
-                                // A radius of 0 or less keeps the unblurred source; any blur
-                                // exception is logged and the source is drawn instead.
-                                if (((BlurFilter)renderFilter).Radius > 0)
-                                {
-                                    bitmap = blur(bmpOriginalSource, ((BlurFilter)renderFilter).Radius);
-                                }
-                            }
-                            catch (System.Exception exc)
-                            {
-                                System.Console.WriteLine("***BLUR ERROR: " + exc.Message);
-                            }
+                            System.Console.WriteLine("***BLUR ERROR: " + exc.Message);
                         }
                     }
 
+                    // The requested radius is recorded even when the blur failed, so a failing
+                    // blur is not tried again on every draw.
                     pRenderedBitmap = bitmap;
+                    pRenderedSource = bmpOriginalSource;
+                    pRenderedRadius = blurRadius;
                 }
                 else
                 {
@@ -634,32 +636,33 @@
         /// <summary>
         /// Recycles the rendered bitmap only when it is a separate blurred copy, never the source
         /// bitmap itself, because the image result still owns that one. Any exception while
-        /// checking or recycling is ignored, and the field is cleared either way.
+        /// recycling is ignored, and the bitmap, its source and its radius are cleared either way.
+        /// </summary>
+        private void ReleaseRenderedBitmap()
+        {
+            if (pRenderedBitmap != null && pRenderedBitmap != pRenderedSource)
+            {
+                try
+                {
+                    pRenderedBitmap.Recycle();
+                }
+                catch (System.Exception)
+                {
+
+                }
+            }
+
+            pRenderedBitmap = null;
+            pRenderedSource = null;
+            pRenderedRadius = 0;
+        }
+
+        /// <summary>
+        /// Frees the rendered bitmap, then recycles and empties pResizeIconCache.
         /// </summary>
         void ReleaseMemory()
         {
-            Bitmap bitmap = null;
-
-            if (pRenderedBitmap != null)
-            {
-                bitmap = pRenderedBitmap;
-                if (bitmap != null)
-                {
-                    try
-                    {
-                        if (bitmap != pImageSource.Output)
-                        {
-                            bitmap.Recycle();
-                        }
-                    }
-                    catch (System.Exception)
-                    {
-
-                    }
-                }
-
-                pRenderedBitmap = null;
-            }
+            ReleaseRenderedBitmap();
 
             if (pResizeIconCache != null)
             {
@@ -690,8 +693,6 @@
                 // later.
                 pResizeIconCache.Clear();
             }
-
-            bitmap = null;
         }
     }
 }
